When a content file cannot be used, the loader mostly fails without saying why. A missing file is logged without its path. A malformed or unreadable file throws straight out of the PageDataManager constructor. A file whose root is not "Content" gives an empty page list with no message. Event items with no event, target page or action are dropped without a trace, and MovePage items with no usable parameter pass unnoticed. Each of these problems should be reported to the user log, with the file, page, element or item involved. A bad file should leave an empty page list instead of crashing the caller.

The loader already has a convention for failure: a missing file is written to the user log through UserLog.GetInstance().ErrorLog, and the page list is left empty. The rest of the load path does not follow it. The message for a missing file does not include the path, so a user who opened the wrong file cannot tell which path was tried. The same message is used when the path is empty. An empty path can reach LoadLFDFile, because Path.GetExtension of an empty string is an empty string, not null.

The larger gap is the parse. XDocument.Load sits inside a bare using block, and the comment above it says so plainly: malformed XML throws, and the exception reaches whoever called the constructor. The drawing code builds a PageDataManager directly from a chosen path, so a truncated or hand-damaged file probably takes the viewer down, or at least surfaces a raw XmlException. A missing file is handled gently, and a broken file is not. Reading the file can also fail after File.Exists has passed, for example when it is locked or access is denied. That raises IOException or UnauthorizedAccessException from the same place.

I want all three of those failures caught around the reader and the load, logged with the path, and followed by a return. That leaves pageDataList empty, exactly as for a missing file. For XmlException I include ex.Message, because that message normally carries the line and position already. Formatting LineNumber and LinePosition again would only repeat it. Every catch returns, so xDocument stays definitely assigned after the try, and the existing null check that follows is unaffected.

I considered wrapping the XmlException in a new exception that names the path and still throwing it. That would keep the "throws" contract but change the exception type that callers see anyway. It would also leave the file with two inconsistent ways of reporting a bad file. Logging and returning matches what the class already does for a missing file, and what the field comment on pageDataList already promises: an empty list when the file cannot be used. I extend that comment and the file header to say that unreadable and malformed files also end up empty and logged. The comment inside the using block that says nothing catches the exception becomes false, so it goes.

The root check is the next silent exit. xDocument.Element("Content") returns null for any other root, and the method returns without a word. The test with another root element only asserts that GetPlayerType is null, and that still holds. The new branch reads xDocument.Root to name the root it actually found, or "(none)" if there is no root, and logs it next to the expected name and the path. An error like "root is 'Package', expected 'Content'" tells the user at once that this is a different kind of file.

Inside ReadPageList, int.TryParse quietly turns a non-numeric index into 0. The comment explains the 0 but not that the page now sorts or compares as page 0. I keep the exact behaviour, TryParse still runs first and still sets index, and add a log only when the attribute text is present but not a number. A missing index stays quiet, because the code already treats it as a normal default. The comment gets one more sentence to say which case is logged. The message gives the 1-based position of the Page node, so a file with twenty pages can be searched.

ReadEventAndElementList keys everything by the Name/KeyFrame text. A Page with no Name still gets read, but its pageName is null or empty. PageComponentManager and the drawing code probably match trigger target names against GetPageName, so such a page can never be a link target. Two unnamed pages may also merge through the Find by name. I log that case with the page's type and index, so the user can find it, and change nothing about how the page is built or added.

The most useful messages are probably in CreateEventList. The guard that needs event, target page and action text has no else branch today, so an item that fails it disappears. The viewer then simply shows fewer arrows than the author expected. I add the else branch. It collects which of "Event", "Target/TargetPage" and "Action" were empty and logs them with a description of where the item came from. String.Join over that small list keeps the message readable when more than one part is missing.

To describe the source I add a small private helper. It formats the page name, then the element type and name unless the source type is "Page", then the event item kind and its Name attribute. When an Element has no type attribute, srcEleType is null or empty. The helper writes "element" then, so the message never leaves out the kind before the element name. The event item kind is eventListName, which is "InternalEventItem" or "ExternalEventItem" for both callers' arguments. That matches what the user sees in the file.

The MovePage rewrite has two quiet corner cases that the comments already describe. If there is no Param at all, res stays null and the TargetPage text is kept, even though for MovePage that text is usually a map page, not the real destination. If the first Param is only '#' characters or is empty, res becomes an empty string, and the target page name becomes empty. Both cases are logged. The empty case is still assigned as before and the missing case still keeps the TargetPage. The resolved names therefore do not change, and the log explains why a link points somewhere odd.

Here are two examples. The first is a file whose body stops in the middle of a Page element. Today the constructor throws XmlException. Afterwards the log gets "PageDataManager - LoadLFDFile() : Failed !! The LFD file is not well-formed XML. (path : …)" followed by the parser's message, and GetPageDataList returns an empty list. The second is an ExternalEventItem named "go" on a Button "btn1" in page "Main", with Event "Click" and Action "Show" but no Target node. Today it is dropped with nothing recorded. Afterwards the log reads "PageDataManager - CreateEventList() : Skipped page 'Main', Button 'btn1', ExternalEventItem 'go' : missing Target/TargetPage."

Some things stay exactly as they are. Which items are kept, their order, the TriggerActionData arguments, the ".xml" skip, the player type and version reads, and the merge of same-named pages. Every line that callers use still compiles and returns the same values for files that load today. The only observable difference for a caller is that a malformed or unreadable file now yields an empty list instead of an exception. The log messages follow the existing "PageDataManager - Method() : …" prefix style and use only ErrorLog, the single UserLog entry point the file already relies on.

A test should pin down that a malformed file no longer throws and leaves GetPageDataList empty with a null player type. It should check that a root other than Content still leaves GetPlayerType null. It should check that an item missing its Target is still dropped, so the "kept" item remains the single trigger. It should also check that a MovePage item with no Params keeps its TargetPage text. Asserting the log text itself probably depends on how UserLog can be observed in tests, and that still has to be checked.

@@ -5,7 +5,9 @@
  * by its Name/KeyFrame text. That PageData holds the page's own event items as trigger actions,
  * plus a flat list of ElementData for its groups and elements, each with its own trigger actions.
  * Event items missing an event, target page or action are dropped, and MovePage actions take their
- * target from their first parameter.
+ * target from their first parameter. Files that are missing, unreadable, not well-formed or lack the
+ * Content root, and event items that are dropped or only partly resolved, are reported through
+ * UserLog instead of being thrown or passed over in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,8 @@
     internal class PageDataManager
     {
         /// <summary>
-        /// Filled once by the constructor, and empty when the file is skipped, missing or has no
-        /// Content root.
+        /// Filled once by the constructor, and empty when the file is skipped, missing, unreadable,
+        /// not well-formed XML or has no Content root; all but the skip are logged.
         /// </summary>
         private List<PageData> pageDataList;
         private string playerType = null;
@@ -154,10 +156,16 @@
 
         private void LoadLFDFile(string path)
         {
-            // A missing file is logged and leaves the list empty rather than throwing.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The LFD file does not exist.");
+            // An empty path or a missing file is logged and leaves the list empty rather than
+            // throwing.
+            if (string.IsNullOrEmpty(path))
+            {
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The LFD file path is empty.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The LFD file does not exist. (path : " + path + ")");
                 return;
             }
 
@@ -165,20 +173,41 @@
             // while reading.
             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             XDocument xDocument;
-            using (XmlReader reader = XmlReader.Create(path, readerSettings))
-            {
-                // Malformed XML throws from XDocument.Load; nothing here catches it, so the
-                // exception reaches whoever called the constructor.
-                xDocument = XDocument.Load(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path, readerSettings))
+                {
+                    xDocument = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML is logged with the parser's message and leaves the list empty.
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The LFD file is not well-formed XML. (path : " + path + ") " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The LFD file could not be read. (path : " + path + ") " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! Access to the LFD file was denied. (path : " + path + ") " + ex.Message);
+                return;
             }
             if (xDocument == null)
                 return;
 
             // Element on the document returns the root only when it is named "Content"; any other
-            // root leaves the list empty.
+            // root is logged and leaves the list empty.
             XElement package = xDocument.Element("Content");
             if (package == null)
-                return;
+            {
+                string rootName = xDocument.Root != null ? xDocument.Root.Name.LocalName : "(none)";
+                UserLog.GetInstance().ErrorLog("PageDataManager - LoadLFDFile() : Failed !! The root element is '" + rootName + "', expected 'Content'. (path : " + path + ")");
+                return;
+            }
 
             playerType = UtilsString.GetElementString(package, "PlayerType", false);
             playerVersion = UtilsString.GetElementString(package, "PlayerTypeVersion", false);
@@ -205,8 +234,12 @@
                 type = UtilsString.GetAttributeString(page, "type");
                 indexText = UtilsString.GetAttributeString(page, "index");
                 // A missing or non-numeric index makes TryParse set index to 0, so such a page
-                // gets 0 rather than the previous page's value.
-                int.TryParse(indexText, out index);
+                // gets 0 rather than the previous page's value. A present but non-numeric index
+                // is logged; a missing one is not.
+                if (!int.TryParse(indexText, out index) && !string.IsNullOrEmpty(indexText))
+                {
+                    UserLog.GetInstance().ErrorLog("PageDataManager - ReadPageList() : The index '" + indexText + "' of Page node " + (i + 1) + " is not a number, so 0 is used.");
+                }
 
                 name = page.Element("Name");
                 ReadEventAndElementList(page, type, index, name);
@@ -217,6 +250,10 @@
         {
             bool bnew = false;
             string pageName = UtilsString.GetElementString(name, "KeyFrame", false);
+            if (string.IsNullOrEmpty(pageName))
+            {
+                UserLog.GetInstance().ErrorLog("PageDataManager - ReadEventAndElementList() : A Page node (type '" + type + "', index " + index + ") has no Name/KeyFrame text. It is still read.");
+            }
 
             // Pages with the same name merge: a second Page node named "A" appends its events and
             // elements to the first one, and its own type and index are ignored.
@@ -414,7 +451,15 @@
                             }
                             if (res != null)
                             {
+                                if (res.Length == 0)
+                                {
+                                    UserLog.GetInstance().ErrorLog("PageDataManager - CreateEventList() : The first Param of MovePage is empty once '#' is removed, so the target page name is empty. (" + DescribeEventSource(srcPageName, srcEleName, srcEleType, eventListName, name_attr) + ")");
+                                }
                                 target_textTargetPage = res;
+                            }
+                            else
+                            {
+                                UserLog.GetInstance().ErrorLog("PageDataManager - CreateEventList() : MovePage has no Param, so the TargetPage text '" + target_textTargetPage + "' is kept as the target. (" + DescribeEventSource(srcPageName, srcEleName, srcEleType, eventListName, name_attr) + ")");
                             }
                         }
 
@@ -440,8 +485,32 @@
                             ((ElementData)element).AddTriggerActionData(ta);
                         }
                     }
+                    else
+                    {
+                        // Report which of the required parts made the item unusable.
+                        List<string> missing = new List<string>();
+                        if (string.IsNullOrEmpty(key_textevent)) missing.Add("Event");
+                        if (string.IsNullOrEmpty(target_textTargetPage)) missing.Add("Target/TargetPage");
+                        if (string.IsNullOrEmpty(action_textAction)) missing.Add("Action");
+                        UserLog.GetInstance().ErrorLog("PageDataManager - CreateEventList() : Skipped " + DescribeEventSource(srcPageName, srcEleName, srcEleType, eventListName, name_attr) + " : missing " + string.Join(", ", missing) + ".");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes where an event item sits, for log messages: the page, then the group or
+        /// element unless the source is the page itself, then the item kind and Name attribute.
+        /// </summary>
+        private string DescribeEventSource(string srcPageName, string srcEleName, string srcEleType, string eventListName, string itemName)
+        {
+            string source = "page '" + srcPageName + "'";
+            if (srcEleType != "Page")
+            {
+                string kind = string.IsNullOrEmpty(srcEleType) ? "element" : srcEleType;
+                source += ", " + kind + " '" + srcEleName + "'";
+            }
+            return source + ", " + eventListName + " '" + itemName + "'";
         }
 
 
